Grabbing a corner of a lifted selection in paint mode is unreliable. When the selection is small on screen, several handles overlap under the pointer and the press goes to whichever corner comes last in order, not to the one the pointer is actually on. With Ctrl held for a free corner drag, the wrong corner moves. Even when the right corner is picked, it jumps to the pointer as soon as the drag starts, because the press is rarely dead centre on the handle. A corner press should take the nearest handle and move it smoothly.

When a selection is lifted, SelDown projects fQuad to the screen and checks each of the four corners. A corner counts as hit when the pointer is within 9 pixels of it on both axes. The loop simply overwrites corner on every hit, so when more than one handle is in range the highest index wins. Its own comment says so. The boxes are 19 pixels wide, so any quad whose sides are under about 18 screen pixels has overlapping handles. That happens often with a small selection or a zoomed-out preview. Take screen corners (100,100), (108,100), (108,106) and (100,106) and a press at (101,101). All four boxes contain the pointer, so corner ends up as 3, the handle at (100,106) about 5 pixels away. Corner 0 is about 1.4 pixels away and is clearly the one meant. With Ctrl this starts a mode 4 drag on the wrong vertex. Without Ctrl the corner index does not matter, because scaling only looks at the distance to the centroid.

The second half of the problem is in SelMove. Modes 1 to 3 rebuild fQuad from the snapshot selQ0, and mode 1 also from the press point selM0. Mode 4 ignores both and writes fQuad[selCorner] = lp. A press can be up to 9 screen pixels off the handle, so the vertex jumps to the pointer on the first move. Suppose selQ0[0] is (20,30), the press lands at (23,27) and the pointer moves to (25,27). Today the corner goes to (25,27), which is off by (3,-3) before the user has meant to move it at all. The comment in SelDown already claims SelMove "always rebuilds fQuad from these start values", and mode 4 is the exception that makes it false.

For the pick, I want the hit handle closest to the pointer. The 9 pixel box stays the entry test, so a handle that was out of reach before stays out of reach. Among the handles that pass, the smallest Dist to the pointer wins. Ties go to the lower index because the comparison is strict. The loop already computes nd, the distance to the nearest corner, for the rotation band, so the same pass can produce both values. I am not switching to "nearest corner within a radius". That would change how far from a handle a press still counts as a grab, and so change the rotation and inside hit areas next to it.

The hover branch of SelMove runs a copy of the same loop to choose the cursor, and a comment says it mirrors SelDown's hit rules. Rather than fix one copy and leave the other drifting, I move the test into one small helper. It returns the chosen handle index, or -1, and hands back nd through an out parameter. Both SelDown and the hover code call it. The cursor result does not change, since any hit handle gives the same cursor: the cross with Ctrl, SizeNWSE otherwise. The rotation band and the inside test keep using nd and InQuad exactly as now. I make the helper an instance method, since I am not sure Dist is static.

For the drag, mode 4 becomes relative like the others. The new corner is selQ0[selCorner] plus the pointer's offset from selM0. Both values are already captured in SelDown before the mode is chosen, so no new state is needed. In the example above the corner now lands at (22,30), and a press with no motion leaves the quad unchanged. That also makes the SelDown comment true as written. The comment on the mode 4 else branch, "moves only the grabbed corner", still holds.

Edge cases. A quad so small that all four handles sit on one screen point gives equal distances, so corner 0 wins, which is at least predictable. A press that hits no handle behaves as before, because the helper returns -1 and nd matches the old minimum. The rectangle, polygon and commit paths do not touch this code.

A test should pin down three things. A Ctrl press near corner 0 of a tiny quad selects corner 0, not 3. A mode 4 drag with zero pointer motion leaves fQuad equal to selQ0. A drag by (2,0) layer units moves only the grabbed corner by exactly (2,0). The hover cursor over a handle should stay the same with and without Ctrl.

@@ -34,14 +34,10 @@
             // con una selezione sollevata il trascinamento vale per la selezione
             PointF[] sq = LayerToScreen(o, im, fQuad);
             PointF c = new PointF(e.X, e.Y);
-            int corner = -1; double nd = double.MaxValue;
-            for (int k = 0; k < 4; k++)
-            {
-                // When two handles are both within 9 pixels, the later index wins because corner
-                // is overwritten.
-                if (Math.Abs(sq[k].X - c.X) <= 9 && Math.Abs(sq[k].Y - c.Y) <= 9) corner = k;
-                nd = Math.Min(nd, Dist(c, sq[k]));
-            }
+            // When several handles are in reach, as on a small quad, the one closest to the
+            // pointer is taken.
+            double nd;
+            int corner = HandleAt(sq, c, out nd);
             bool inside = InQuad(c, sq);
             // nd is the screen distance to the nearest corner and sets the rotation band just
             // outside the quad.
@@ -97,6 +93,23 @@
         List<PointF> pts = new List<PointF>(pPoly);
         pPoly.Clear(); preview.Invalidate();
         if (pts.Count >= 3) LiftSelection(o, im, pts);
+    }
+
+    /// <summary>
+    /// Returns the corner handle of the screen quad sq under the pointer c, or -1. A handle is in
+    /// reach within 9 screen pixels on both axes; among those in reach the closest one wins, ties
+    /// going to the lower index. nd receives the distance to the nearest corner, in reach or not.
+    /// </summary>
+    int HandleAt(PointF[] sq, PointF c, out double nd)
+    {
+        int corner = -1; double best = double.MaxValue; nd = double.MaxValue;
+        for (int k = 0; k < 4; k++)
+        {
+            double d = Dist(c, sq[k]);
+            if (Math.Abs(sq[k].X - c.X) <= 9 && Math.Abs(sq[k].Y - c.Y) <= 9 && d < best) { corner = k; best = d; }
+            nd = Math.Min(nd, d);
+        }
+        return corner;
     }
 
     bool SelMove(OClip o, OvImage im, MouseEventArgs e)
@@ -152,7 +165,12 @@
                     fQuad[k] = new PointF((float)(selC0.X + ddx * cs - ddy * sn), (float)(selC0.Y + ddx * sn + ddy * cs));
                 }
             }
-            else fQuad[selCorner] = lp;
+            else
+            {
+                // The grabbed corner follows the pointer's offset from the press, so a press a few
+                // pixels off the handle does not make the corner jump.
+                fQuad[selCorner] = new PointF(selQ0[selCorner].X + lp.X - selM0.X, selQ0[selCorner].Y + lp.Y - selM0.Y);
+            }
             // fMoved records that the lifted selection has been transformed; the layer is then
             // recomposited from im before repainting.
             fMoved = true;
@@ -176,18 +194,11 @@
         {
             PointF[] sq = LayerToScreen(o, im, fQuad);
             PointF c = new PointF(e.X, e.Y);
-            double nd = double.MaxValue; bool over = false;
-            for (int k = 0; k < 4; k++)
-            {
-                if (Math.Abs(sq[k].X - c.X) <= 9 && Math.Abs(sq[k].Y - c.Y) <= 9)
-                {
-                    // Ctrl over a handle shows a cross, matching the free corner drag that Ctrl
-                    // selects on press.
-                    cur = (ModifierKeys & Keys.Control) != 0 ? Cursors.Cross : Cursors.SizeNWSE;
-                    over = true;
-                }
-                nd = Math.Min(nd, Dist(c, sq[k]));
-            }
+            double nd;
+            bool over = HandleAt(sq, c, out nd) >= 0;
+            // Ctrl over a handle shows a cross, matching the free corner drag that Ctrl selects on
+            // press.
+            if (over) cur = (ModifierKeys & Keys.Control) != 0 ? Cursors.Cross : Cursors.SizeNWSE;
             if (!over)
             {
                 if (InQuad(c, sq)) cur = Cursors.SizeAll;
